On the chart, a symbol's outline can be missing a side. The fill covers the whole polygon, but the stroke stops at the last vertex the renderer supplies. Any polygon group that does not repeat its first vertex at the end is therefore drawn with a gap. Every polygon of three or more vertices should have a complete outline on the chart, whichever way its renderer lists the vertices. Groups that already end where they start, and groups of one or two points, should be stroked as they are today. The image from RenderToImage must not change.

DrawInternal asks the renderer for the groups of points that make up the symbol around a centre, and passes each group to two calls: FillPolygon with the brush, then DrawLines with the pen. The two calls read the same points differently. A polygon fill has an implied last side, because the area has to be bounded. DrawLines joins consecutive points and stops at the last one. Nothing between the two calls makes up for that difference.

So the outline is right only when the renderer happens to repeat the first vertex at the end of the group. Take a square given as (0,0), (10,0), (10,10), (0,10). Today the fill covers the full square, while DrawLines receives four points and strokes three sides; the side from (0,10) back to (0,0) never appears. If the renderer gives a triangle as (0,0), (10,0), (5,8), (0,0), all three sides are stroked. Whether a symbol looks complete depends on a convention that this method neither states nor checks.

I could require every renderer to repeat its first vertex, but that spreads one drawing rule over every renderer and leaves the next one free to forget it. The mismatch arises here, where a list of polygon vertices goes to a call that draws an open line, so this is where I want to settle it. I also prefer to keep using DrawLines rather than bring in another drawing call, because groups that are already closed then go through exactly the same stroke call with the same vertices.

The new behaviour is that the outline gets the first vertex appended when the group does not already end there. For the square, DrawLines receives five points, ending with (0,0), and strokes four sides. For the triangle it still receives the same four points, so nothing is stroked twice. That matters because a repeated antialiased or semi-transparent line can come out darker than its neighbours.

Deciding whether a group already ends at its start needs some tolerance. A renderer that computes vertices from angles can come back after a full turn to a point that differs from the first in the last few digits, and an exact comparison would then add a meaningless sliver of a segment. I treat a gap of up to 0.01 in the units of the centre points as closed. That is far smaller than any side one could see, so a side that is really missing still gets drawn.

Groups with fewer than three vertices are left alone. Two points describe a single stroke, such as one arm of a cross, and closing it would only run the pen back over the same line. An empty group must not be indexed at all, so the count has to be tested before the first and last vertices are compared. A group of three or more points that was meant as an open stroke would now gain a side, but this method already fills every group as a polygon, so I take closed shapes to be the intent. It is still worth checking the renderers for such a group.

The points arrive as an IEnumerable, which may be evaluated afresh on each pass, and today it is handed to both drawing calls. To look at the count and both ends I need a list anyway, so I copy each group once and use that copy for the fill and the outline. When a vertex has to be appended, I build a second list instead of growing the first, since the first has already gone to FillPolygon and I do not want to rely on when the context reads it. The cost is a small allocation per group and centre, which I accept for marker-sized shapes.

The signature of DrawInternal has to stay, because CircleSymbolMarker overrides it. RenderToImage also stays as it is: it gets its bitmap from the renderer's CreateBitmap and never reaches DrawInternal, so the 16 by 16 picture the symbol editor asks for is unaffected. I want comments to state both the closing rule and that separation.

A test can use a renderer with fixed groups and a context that records what it receives. It should pin five outline points for the open square with the fill still getting four, four for the closed triangle, an unchanged count when the last vertex is off by something like 1e-12, and untouched groups of zero, one and two points.

@@ -1,6 +1,8 @@
 /*
  * SciChart point marker that draws, at every data point centre, the polygon groups its
- * SymbolRenderer produces. RenderToImage draws the same symbol into a GDI+ bitmap through the
+ * SymbolRenderer produces. Each group is filled and then outlined, and the outline of a group
+ * with three or more vertices always returns to its first vertex.
+ * RenderToImage draws the same symbol into a GDI+ bitmap through the
  * renderer. It then turns the bitmap into a frozen WPF image by way of a PNG stream.
  */
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
 public class SymbolMarker : BasePointMarker
 {
+    // A group with fewer vertices than this has no inside, so its outline has no missing side.
+    private const int MinPolygonVertices = 3;
+
+    // Distance, in the units of the point centres, up to which the last vertex counts as a repeat
+    // of the first one. Vertices computed from angles may not return to exactly the same value.
+    private const double ClosingTolerance = 0.01;
+
     protected PointMarkerViewModel ViewModel { get; }
     protected SymbolRenderer Renderer { get; }
 
@@ -44,15 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills and outlines every polygon group of the symbol around <paramref name="center"/>.
+    /// DrawLines only joins the vertices it is given, so a polygon that does not repeat its first
+    /// vertex at the end is closed here before it is outlined.
+    /// </summary>
     protected virtual void DrawInternal(IRenderContext2D context, Point center, IBrush2D brush, IPen2D pen)
     {
-        foreach (IEnumerable<Point> points in Renderer.GetPoints(ViewModel, center))
+        foreach (IEnumerable<Point> polygon in Renderer.GetPoints(ViewModel, center))
         {
+            // One copy, so that the fill and the outline work from the same vertices.
+            var points = new List<Point>(polygon);
             context.FillPolygon(brush, points);
-            context.DrawLines(pen, points);
+            context.DrawLines(pen, CloseOutline(points));
         }
     }
 
+    /// <summary>
+    /// Draws the symbol through the renderer's own bitmap code. DrawInternal, and the closing of
+    /// outlines it does, plays no part here.
+    /// </summary>
     public ImageSource RenderToImage(int width, int height)
     {
         System.Drawing.Bitmap bitmap = Renderer.CreateBitmap(width, height, ViewModel);
@@ -73,4 +93,24 @@
 
         return ret;
     }
+
+    private static List<Point> CloseOutline(List<Point> points)
+    {
+        if (points.Count < MinPolygonVertices || EndsAtStart(points))
+        {
+            return points;
+        }
+
+        // The given list has already been handed to the fill, so it is left as it is.
+        var outline = new List<Point>(points.Count + 1);
+        outline.AddRange(points);
+        outline.Add(points[0]);
+        return outline;
+    }
+
+    private static bool EndsAtStart(List<Point> points)
+    {
+        var gap = points[points.Count - 1] - points[0];
+        return gap.Length <= ClosingTolerance;
+    }
 }
